Getting a model context by name mixes two jobs in one method body: finding an existing context, and building and registering a new one. The constructor goes through the same lookup for the primary context, although the list is empty at that point and nothing can be found. The building part also spells out the same container call for every model it needs. Please separate finding from creating and remove the repetition, so that adding another model to a context is a small, obvious change. Behaviour must stay as it is: same contexts, same names, same order, same resolved models.

GetModelContext does two things in sequence. It searches ModelContexts for an entry whose Name equals the requested name and returns it if there is one; otherwise it reuses the same local variable, context, to hold a freshly built ModelContext, which then goes into the list. The variable first means "what I found" and later "what I made", and the null check in the middle is the only thing separating the two meanings. Nothing is wrong in the result, but the short rule of the method, existing or else new, is buried under a long initializer.

The constructor shows the same mixing from the other side. It assigns a new empty list to ModelContexts and then asks GetModelContext for PrimaryContextName. The search cannot succeed there, so what the constructor really wants is the creating half alone. Reading it today, one has to work out that the "get" is in fact always a "create".

The third awkwardness is the initializer itself. Six properties are filled, and each spells out _injectionContainer.GetInstance with its own interface type. The part that differs from line to line is the type, and it sits in the middle of text that is identical every time.

I split the method along the line it already has. GetModelContext becomes one expression: the first match by name, or the result of a private AddModelContext when there is none. The null-coalescing operator fits because FirstOrDefault gives null for no match, which is exactly the condition the present if statement tests. AddModelContext builds the context and registers it, and the constructor calls it directly, with a short comment saying why no lookup is needed. I considered a separate find method too, but the search is a single call with a single user, so it would only add a hop.

For the repeated container calls I add a small private generic method, Resolve, that forwards to GetInstance. A loop or a table of properties would be far heavier than six assignments and would lose the compile-time check on each property type. Resolve carries a class constraint: every type requested here is an interface, so the constraint costs nothing, and it lets the forwarding call compile if GetInstance itself demands a reference type, which is probably the only constraint it could sensibly have. Whether it has one still has to be checked against the container interface, but the helper should compile either way.

Two inputs make the equivalence concrete. Once construction is finished, the list holds one context named "Primary". Asking for "Primary" finds it under the present lines, the null check passes and that object is returned; under the new lines the left side of the operator is non-null, so the same object comes back and AddModelContext never runs. Asking for "primary" in lower case finds nothing, because Equals on strings is case-sensitive; the present lines fall through to the initializer, and the new lines evaluate the right side, so in both cases a second context with Name "primary" is built and added.

Order and failure behaviour deserve care. The initializer keeps its property order, so the container is asked for the palette selection model first and the bridge-to-item selection model last, as now. The context still reaches the list only after the initializer has completed, so if the container throws halfway, no half-built entry is left behind. The constructor still creates the list before it creates the primary context, which matters because AddModelContext adds to that list. IsPrimary is still set after the context has been registered.

A test should pin down that a new instance holds exactly one context, that it is the same reference as PrimaryContext and that it is marked primary. It should also check that two requests for one name return the same reference without growing the list, that names differing only in case give distinct contexts, and that each new context asks the container for each of the six model types once. Those checks hold before and after, which is the point of a refactoring; no caller needs to change, since both new methods are private.

@@ -23,7 +23,8 @@
             //... create instances of lists ...
             ModelContexts = new List<IModelContext>();
 
-            PrimaryContext = GetModelContext( PrimaryContextName );
+            // The list is still empty, so the primary context is added without a lookup.
+            PrimaryContext = AddModelContext( PrimaryContextName );
             PrimaryContext.IsPrimary = true;
         }
 
@@ -33,23 +34,25 @@
         {
             // Names match by exact, case-sensitive comparison; a repeated request returns the
             // existing context rather than adding a second one with the same name.
-            var context = ModelContexts.FirstOrDefault( x => x.Name.Equals( name ) );
-            if (context != null)
-            {
-                return context;
-            }
+            return ModelContexts.FirstOrDefault( x => x.Name.Equals( name ) )
+                ?? AddModelContext( name );
+        }
 
+        // Builds a context and appends it to the list. Does not check whether the name is already
+        // taken; that is up to the caller.
+        private IModelContext AddModelContext( string name )
+        {
             // Setting the selection models through the initializer links each of them back to the
             // new context.
-            context = new ModelContext
+            var context = new ModelContext
             {
                 Name = name,
-                PaletteSelectionModel = _injectionContainer.GetInstance< IPaletteSelectionModel >(),
-                DeltaEToleranceSelectionModel = _injectionContainer.GetInstance< IDeltaEToleranceSelectionModel >(),
-                LightingSpecSelectionModel = _injectionContainer.GetInstance< ILightingSpecSelectionModel >(),
-                PaletteFilterModel = _injectionContainer.GetInstance< IPaletteFilterModel >(),
-                DisplayIndexProvider = _injectionContainer.GetInstance< Utility.ICurrentDisplayIndexProvider >(),
-                BridgeToItemSelectionModel = _injectionContainer.GetInstance< IBridgeToItemSelectionModel >()
+                PaletteSelectionModel = Resolve< IPaletteSelectionModel >(),
+                DeltaEToleranceSelectionModel = Resolve< IDeltaEToleranceSelectionModel >(),
+                LightingSpecSelectionModel = Resolve< ILightingSpecSelectionModel >(),
+                PaletteFilterModel = Resolve< IPaletteFilterModel >(),
+                DisplayIndexProvider = Resolve< Utility.ICurrentDisplayIndexProvider >(),
+                BridgeToItemSelectionModel = Resolve< IBridgeToItemSelectionModel >()
             };
             ModelContexts.Add( context );
 
@@ -64,5 +67,10 @@
             // selected.
             return ModelContexts.Any( x => ReferenceEquals( x.SelectedPalette, palette ) );
         }
+
+        private T Resolve< T >() where T : class
+        {
+            return _injectionContainer.GetInstance< T >();
+        }
     }
 }
